The report-time converter only accepts text that the device's current culture can read. A timestamp written month-first, such as "03/25/2024 21:05:00", shows as a blank cell on a day-first device. A bound DateTime is turned into text and parsed back before it is shown. The converter also cannot show the date and the time together, so a screen that needs both has to bind the value twice.

Wanted: text the current culture rejects should still be read with the invariant culture, and DateTime and DateTimeOffset values should be used directly. A "DateTime" parameter should give "month/day hour:minute", for example "3/7 9:05". Every value and parameter that works today must give the same result as now.

Today `CareerReportTabConvert.Convert` reads its input with `DateTime.Parse(value.ToString())`. That call parses with the current culture and nothing else. It then shifts the result by `ModCommon.TotalOffsetMinutes` and formats either the month and day or the hour and minute, depending on whether the parameter is "Date" or "Time". An outer try/catch turns any failure into an empty string. So a null value, a null parameter, text that won't parse and an unknown parameter all end up blank.

The weak point is the parse. A report timestamp usually comes from somewhere that writes dates in one fixed way, but the parse uses whatever culture the device has. Take the text "03/25/2024 21:05:00" on a device set to a day-first culture, with a TotalOffsetMinutes of 0. The parse treats 25 as the month, throws, and the cell shows "". With the invariant culture, the same text reads as 25 March 21:05, so "Date" gives "3/25" and "Time" gives "21:05". Here nothing is wrong with the data. The only problem is which culture reads it.

I want to keep the current culture as the first try, not replace it. Any text that parses today must keep parsing the same way. If I switched to the invariant culture outright, or to the `culture` argument the binding passes in, an ambiguous string like "03/07/2024" could flip between 3 July and 7 March on devices where it works correctly today. So the rule is: current culture first, invariant culture only when the first attempt fails. That can only turn blanks into dates. It never changes a date that already shows. `DateTime.TryParse(text, out result)` uses the same current-culture rules and `DateTimeStyles.None` as `DateTime.Parse(text)`, so the first attempt matches the present behaviour exactly.

Next, values that are already dates. A bound `DateTime` is currently written out with `ToString()` and read back. On ordinary cultures that loop keeps the clock time, but it is wasted work, and it depends on the culture's default pattern reading back cleanly. I will use a `DateTime` as it is. For a `DateTimeOffset`, today's text form carries the offset, so `DateTime.Parse` converts it to device local time. Taking `LocalDateTime` directly gives that same local time without the detour. Choosing the written clock time instead would be a quiet behaviour change, and the task does not ask for one.

The fallback around the offset also needs attention. When `AddMinutes` would leave DateTime's range, it throws before anything is assigned, so `val` still holds the unshifted time. The catch then parses `value.ToString()` again with the current culture. Today that re-parse is only redundant. Once the value may have come from the invariant culture or straight from a `DateTime`, it becomes harmful. For text that only the invariant culture reads, the re-parse would throw inside the catch, fall through to the outer catch and blank the cell. For a date object it would redo the text round trip I am removing. The catch therefore leaves `val` alone, which is what the comment above it already promises: the unshifted time is used.

I will put the reading of the value in a private static helper, `TryGetReportTime`, that returns a bool and an out `DateTime`. A null value returns false, as does text that neither culture accepts. In both cases `Convert` returns "" right away, the same result the thrown exception produces today. The outer try/catch stays. It still covers a null parameter, since `parameter.ToString()` runs first, and anything else unexpected. A try-pattern fits here because a missing or unreadable timestamp is a normal state for a report row, not an exceptional one.

For the combined display I am adding a third parameter value, "DateTime". Callers must write that name in XAML, so it is part of the public surface and belongs in the class summary. The summary also has to stop saying that only "Date" and "Time" are accepted, and has to describe the new input rules. The comment above the parse, which says text is parsed with the current culture, also becomes false and gets rewritten. Matching stays exact and case-sensitive, like the existing comparisons, so "date" or "datetime" still give "". Loosening that is a separate question.

To avoid writing the month/day and hour:minute expressions twice, I am moving them into two small private helpers, `FormatDate` and `FormatTime`. Their bodies are exactly the present expressions: month and day unpadded with a slash, the hour unpadded, and the minutes through `ToString("00")`. The "Date" and "Time" outputs therefore cannot drift. "DateTime" joins the two with one space. For 7 March 09:05 and an offset of 0, "Date" gives "3/7" and "Time" gives "9:05", as before, and "DateTime" gives "3/7 9:05" where today it gives "".

I considered a few other approaches. One was to accept a list of exact formats with `ParseExact`, but that would reject text that works today. Another was to treat the parameter as a custom format string passed to `ToString`, but then month and day names, separators and padding would follow the device culture. The present output is deliberately culture-neutral: plain numbers with "/" and ":". Adding a fixed third parameter keeps that guarantee.

Some edge cases. An empty string or whitespace fails both parses and still gives "". Text that `ToString()` turns into null also fails both `TryParse` calls quietly. A string with an explicit offset still parses to local time in both cultures, as it does now. An offset that would push the time past `DateTime.MaxValue` or below `DateTime.MinValue` still shows the unshifted time, now for every input kind. `ConvertBack` and the two other converters in the file have nothing to do with this and stay as they are.

Existing callers are safe. The public class name, the `Convert` and `ConvertBack` signatures and the two existing parameter values keep their meaning. The only visible differences are the ones the task asks for: readable-but-foreign text now shows instead of a blank, date objects skip the text detour, and "DateTime" produces output.

A test should fix several points. "03/25/2024 21:05:00" under a day-first culture with a zero offset gives "3/25", "21:05" and "3/25 21:05" for the three parameters. Text that the current culture already reads is interpreted exactly as before. A boxed `DateTime` and its text form give the same output. A null value, a null parameter and an unknown or differently cased parameter all give "". An offset large enough to overflow leaves the displayed time unshifted rather than blank.

@@ -6,8 +6,11 @@
 {
 
     /// <summary>
-    /// Shows a report time as "month/day" or "hour:minute" by the parameter "Date" or "Time",
-    /// shifted by ModCommon.TotalOffsetMinutes. Any other parameter gives an empty string.
+    /// Shows a report time as "month/day", "hour:minute" or "month/day hour:minute" by the
+    /// parameter "Date", "Time" or "DateTime", shifted by ModCommon.TotalOffsetMinutes. Any other
+    /// parameter gives an empty string. The value may be a DateTime, a DateTimeOffset (shown in
+    /// local time) or text; text is read with the current culture first and, if that fails, with
+    /// the invariant culture.
     /// </summary>
     public class CareerReportTabConvert : IValueConverter
     {
@@ -16,9 +19,13 @@
             try
             {
                 string paramtype = parameter.ToString();
-                // Parsed with the current culture. A null value or parameter, or text that won't
-                // parse, gives an empty string.
-                DateTime val = DateTime.Parse(value.ToString());
+                // A null value or parameter, or text that neither the current nor the invariant
+                // culture can read, gives an empty string.
+                DateTime val;
+                if (!TryGetReportTime(value, out val))
+                {
+                    return "";
+                }
                 try
                 {
                     // If the shift leaves DateTime's range, the unshifted time is used.
@@ -26,18 +33,23 @@
                 }
                 catch (Exception)
                 {
-                    val = DateTime.Parse(value.ToString());
+                    // AddMinutes threw before assigning, so val still holds the unshifted time.
                 }
                 if (paramtype == "Date")
                 {
                     // No year and no padding: month 3, day 7 gives "3/7".
-                    return val.Month.ToString() + "/" + val.Day.ToString();
+                    return FormatDate(val);
                 }
                 else if (paramtype == "Time")
                 {
                     // The hour is unpadded and the minutes padded to two digits: 9 h 5 min gives
                     // "9:05".
-                    return val.Hour.ToString() + ":" + val.Minute.ToString("00");
+                    return FormatTime(val);
+                }
+                else if (paramtype == "DateTime")
+                {
+                    // Both parts joined by one space: month 3, day 7, 9 h 5 min gives "3/7 9:05".
+                    return FormatDate(val) + " " + FormatTime(val);
                 }
                 else
                 {
@@ -53,6 +65,46 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return "";
+        }
+
+        /// <summary>
+        /// Reads the bound value as a report time. A DateTime is used as it is; a DateTimeOffset
+        /// gives its local time, as parsing its text would; anything else is read as text with the
+        /// current culture and, failing that, with the invariant culture.
+        /// </summary>
+        private static bool TryGetReportTime(object value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is DateTime)
+            {
+                result = (DateTime)value;
+                return true;
+            }
+            if (value is DateTimeOffset)
+            {
+                result = ((DateTimeOffset)value).LocalDateTime;
+                return true;
+            }
+            string text = value.ToString();
+            if (DateTime.TryParse(text, out result))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        private static string FormatDate(DateTime val)
+        {
+            return val.Month.ToString() + "/" + val.Day.ToString();
+        }
+
+        private static string FormatTime(DateTime val)
+        {
+            return val.Hour.ToString() + ":" + val.Minute.ToString("00");
         }
     }
 
